A geometry row's dimension number and its value belong together, but they can only be changed one at a time. Anything listening for changes is told about the first while the second is still out of date, and so reads a mismatched pair. Rows need a way to change both in one step, reporting only what differs and staying silent when the same pair, NaN included, is given again. The existing setters must behave as before.

VariableDimension and GeometryValue are two halves of one fact: which dimension, and how large it is. Each has its own setter, and each setter stores its field and calls OnPropertyChanged straight away. A caller moving a row to another dimension has to make two assignments, and the first notification goes out between them. The cause is not a wrong check in either setter. Neither one can know that a second assignment is about to follow.

Take a row holding 3 and 250.0 that should become 4 and 400.0. Today, assigning VariableDimension first reports that name while GeometryValue is still 250.0, so a listener that reads both sees 4 with 250.0. Assigning in the other order gives it 3 with 400.0. Neither pair was ever meant. With a SetDimension method that stores both fields before reporting either, the same listener is still called twice, but it reads 4 with 400.0 both times.

I considered having the setters hold back their notifications until some closing call, but that would change what existing callers get and would leave a row silent if the closing call were forgotten. One method taking both values is smaller and leaves the setters as they are. Making it a method rather than a settable property also means there is no extra member to tag for protobuf-net, so the stored form of a row is untouched. The project export container holds these rows in a plain list, and nothing about that needs to change. I also want a short comment in the VariableDimension setter, because that is where someone meets the half-changed state and should learn of the alternative.

The comparison needs some care. The GeometryValue setter uses ==, and its comment admits that NaN never passes, so assigning NaN again always notifies. In the new method I use Equals on the double, which treats NaN as equal to NaN. A row at 3 and NaN that is given 3 and NaN again therefore reports nothing, whereas the setter would report GeometryValue. I leave the setter alone, since somebody may rely on it, and note the difference in the summary. I do not reject NaN or infinities either: the GeometryValue setter accepts them, and which values are sensible is a rule for somewhere else.

Tests should subscribe a listener that records both properties on every notification. Going from 3 and 250.0 to 4 and 400.0 should give VariableDimension and then GeometryValue, with the full new pair seen each time. Going from 3 and 250.0 to 3 and 260.0 should report GeometryValue alone, and changing only the number should report VariableDimension alone. Repeating an identical pair, once with an ordinary value and once with NaN, should report nothing. One more case should confirm that assigning NaN twice through the GeometryValue setter still notifies both times.

@@ -71,6 +71,8 @@
     		set { 
    				if (value == _VariableDimension) return;
             	_VariableDimension = value;
+            	// GeometryValue may still belong to the previous number at this point;
+            	// SetDimension stores both before reporting.
             	OnPropertyChanged("VariableDimension");
 		}
 	}
@@ -87,6 +89,33 @@
             	OnPropertyChanged("GeometryValue");
 		}
 	}
+	
+        /// <summary>
+        /// Sets the dimension number and its value in one step. Both are stored before either change
+        /// is reported, so a listener never reads a new number beside the previous value. Only what
+        /// differs is reported, the number first. Unlike the GeometryValue setter, this treats NaN
+        /// as equal to NaN, so giving the same NaN again reports nothing.
+        /// </summary>
+        /// <param name="variableDimension">The number of the dimension this row describes.</param>
+        /// <param name="geometryValue">The value of that dimension; its range is not checked.</param>
+        public void SetDimension(int variableDimension, double geometryValue)
+        {
+            bool dimensionChanged = variableDimension != _VariableDimension;
+            bool valueChanged = !geometryValue.Equals(_GeometryValue);
+            if (!dimensionChanged && !valueChanged) return;
+
+            _VariableDimension = variableDimension;
+            _GeometryValue = geometryValue;
+
+            if (dimensionChanged)
+            {
+                OnPropertyChanged("VariableDimension");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("GeometryValue");
+            }
+        }
 	
         /// <summary>
         /// A default Id of 0 is not written by protobuf-net, so it reads back as 0 whether or not
